In the HTTP header rule dialog, the list of well-known headers and the key box drift apart. Opening an existing rule leaves the list blank even when its key is a well-known name. After picking a name and typing over it, the list still shows the old name, and picking that name again does nothing. The list and the key should always agree, ignoring case, without altering what the user typed. Each well-known header also carries a descriptive text, which should be offered as the rule description, but must never overwrite a description someone has written.

The link between the combo box and the key box runs one way today. The SelectionChanged lambda copies the Key of the selected entry into http_key.Text, and nothing carries a change of the key back to cmbHttpKey. The combo box therefore shows what was last picked, not what the rule is about, and the two stop agreeing as soon as the user types.

Take a new rule where the user picks Host. The key box becomes "Host" and the combo box shows Host. The user then types an x, so the key is "Hostx" while the combo box still shows Host. Going back to the list and choosing Host again has no effect, because the selected item has not changed and WPF raises no SelectionChanged. The key stays "Hostx", and the user has to pick some other name first or fix the text by hand.

Loading has the same gap. SpecialConfig puts the stored http_key into the text box and leaves cmbHttpKey alone. The settings view opens this control with IsEditMode set to true for an existing node, so a rule stored under "user-agent" comes up with an empty combo box. Yet the save code treats that same key as one of the well-known ones and writes is_official as "1". The dialog knows the header but does not show it.

The third piece is the Value of each entry. Host, for example, comes with 表示请求的服务器域名, which is a usable description of the rule's subject. The selection handler ignores it, so the user writes a description from nothing even after picking a header the program already describes. Since I am making the list and the key follow each other, the description is the natural third party to that link.

I want a single question at the centre: which well-known entry, if any, does this key name? FindSysItem answers it with the comparison the save code already uses, trimming the key and lowering both sides. The combo box selection, the suggested description and is_official then all rest on the same answer. In the save handler I compute is_official once and assign it to BaseNode and to exiteditNode, where the lookup is currently spelled out twice. The result for any given key is the same as before.

The danger in two-way linking is that each control's event sets off the other. If typing "host" selected Host and the selection handler then wrote "Host" back, the dialog would change the user's spelling and probably throw the caret to the start of the box. So ShowHeader is the only place that sets both controls, and it holds isSyncing while it does so. Both handlers return at once when the flag is set. The reset sits in a finally block, because a flag stuck at true would silently disable the link for the rest of the dialog's life.

I did consider a WPF binding, or making the combo box editable and dropping the text box. Either would move the logic into the markup and away from the code-behind style used here, and a plain binding does not express "select a match ignoring case, otherwise select nothing" without a converter. Two small handlers say it more directly. They also keep http_key as the source of truth, which is what the save code reads.

Clearing the selection matters as much as setting it. When the key matches no entry, FindSysItem returns null and the combo box is emptied. That makes the repeated pick work: in the "Hostx" case the selection is now null, so choosing Host raises the event and the key becomes "Host" again. It also means SelectedItem can legitimately be null when the handler runs. The present lambda dereferences the cast without checking, so the new handler has to return when there is no entry.

For the description I need a rule for when it may be replaced. Remembering the last suggestion in a field would work, but it is one more piece of state to keep right, and it would be empty after loading a saved rule. Comparing the text with the known Values is simpler: an empty box, or one holding exactly one of those texts, has nothing personal in it. Anything else counts as written by the user and SuggestDescription leaves it alone. Choosing Host with an empty box gives 表示请求的服务器域名, while choosing Host with "internal hosts only" in the box leaves that sentence as it is.

The suggestion also has to be withdrawn. "Accept" is a likely entry in the list and a prefix of other real header names such as Accept-Language, so someone typing the longer name passes through a match on the way. If the suggestion only ever appeared, that user would end with a description of the wrong header. With a null entry, SuggestDescription empties the box under the same rule, so by the time "Accept-Language" is complete the borrowed text is gone. Deleting a letter and typing it back brings the suggestion back too.

One narrow consequence follows. If a stored rule's description is word for word one of the known texts and the user changes its key to an unlisted name, that description is cleared. I think that is right, because the text describes the previous header, and nothing reaches the document until the user saves. The save handler probably insists on a description, so the user would be asked for one and an empty one would not slip through.

Loading must not suggest anything. SpecialConfig goes through ShowHeader, so the handlers stay quiet while the key is set and the matching entry is selected, and the stored description is assigned straight afterwards. A rule stored as "user-agent" now opens with User-Agent selected in the list, the key box still reading "user-agent", and its own description untouched. For a new item the key is empty, nothing matches, and the combo box is blank as before.

From the caller's side nothing moves. BaseNode and IsEditMode are set as they are now, and no public member appears or changes. What people will notice is in the dialog itself: a preselected or cleared list entry, and a description that fills in when it is blank. The comments that describe the list as feeding only the key box need to say this as well.

Tests should pin down the pairs that are easy to break. Typing "host" must select Host and leave the key as "host". Picking Host, typing "Hostx" and picking Host again must restore "Host". A custom description must survive both picking and typing, whereas a borrowed one must change with the header and vanish with an unlisted key. Opening an existing rule must leave its description exactly as stored, and is_official must still come out as "1" for "user-agent" and "0" for an unlisted name, on both the new and the edited node.

@@ -2,8 +2,11 @@
  * Edits one HTTP header check rule held as an XML item node: its key, an optional maximum length,
  * the rule text and a description. The caller sets BaseNode and IsEditMode before the control
  * loads. In add mode BaseNode is a fresh detached item; in edit mode it is a deep clone of the
- * selected one. Loading fills the fields from BaseNode and offers eight well-known header names,
- * and choosing one copies the name into the key box. Saving validates the input and rewrites
+ * selected one. Loading fills the fields from BaseNode and offers eight well-known header names.
+ * Choosing one copies the name into the key box, and a key typed by hand selects the matching name
+ * or clears the selection. The description follows the matching name until the user writes one of
+ * their own.
+ * Saving validates the input and rewrites
  * BaseNode. It then either appends the node to rule_http_key_check or copies its values onto the
  * original item, found by its old key. Finally it saves the whole document asynchronously and
  * closes with true.
@@ -31,6 +34,11 @@
         string base_node_id;
         bool isInit;
         /// <summary>
+        /// True while ShowHeader sets the key box and the combo box, so that their change handlers
+        /// do not answer each other.
+        /// </summary>
+        bool isSyncing;
+        /// <summary>
         /// http_key检查节点
         /// </summary>
         public XmlNode BaseNode { get; set; }
@@ -41,8 +49,9 @@
         public bool IsEditMode { get; set; }
 
         /// <summary>
-        /// Known header names with descriptions; besides filling the combo box, a case-insensitive
-        /// match on Key decides is_official on save.
+        /// Known header names with descriptions. They fill the combo box, and Value is offered as
+        /// the rule description. A case-insensitive match on Key (see FindSysItem) decides which
+        /// entry is selected and what is_official becomes on save.
         /// </summary>
         List<KeyValue> SysItems { get; set; }
         public HttpHeaderViewUI()
@@ -75,12 +84,9 @@
             SysItems.Add(new KeyValue() { Key = "Referer", Value = "当浏览器向web服务器发送请求的时候，告诉服务器的来源页面" });
             SysItems.Add(new KeyValue() { Key = "Host", Value = "表示请求的服务器域名" });
 
-            cmbHttpKey.SelectionChanged += new SelectionChangedEventHandler((a, b) =>
-            {
-                // Picking an entry only fills the key text box; the user can still type any other
-                // header name.
-                http_key.Text = (cmbHttpKey.SelectedItem as KeyValue).Key;
-            });
+            // The two controls follow each other; the user can still type any other header name.
+            cmbHttpKey.SelectionChanged += new SelectionChangedEventHandler(cmbHttpKey_SelectionChanged);
+            http_key.TextChanged += new TextChangedEventHandler(http_key_TextChanged);
 
             cmbHttpKey.ItemsSource = SysItems;
 
@@ -103,6 +109,84 @@
             btnSave.Click += new System.Windows.RoutedEventHandler(btnSave_Click);
 
             SpecialConfig(); 
+        }
+
+        /// <summary>
+        /// Picking a known header copies its name into the key box and offers its description.
+        /// </summary>
+        private void cmbHttpKey_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isSyncing)
+                return;
+
+            // Nothing is selected when the selection has been cleared; the key then stays as it is.
+            KeyValue item = cmbHttpKey.SelectedItem as KeyValue;
+            if (item == null)
+                return;
+
+            ShowHeader(item.Key, item);
+            SuggestDescription(item);
+        }
+
+        /// <summary>
+        /// Typing a key selects the known header it names, or clears the selection when it names
+        /// none. The typed text itself is left alone, so "user-agent" keeps its spelling.
+        /// </summary>
+        private void http_key_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isSyncing)
+                return;
+
+            KeyValue item = FindSysItem(http_key.Text);
+            ShowHeader(http_key.Text, item);
+            SuggestDescription(item);
+        }
+
+        /// <summary>
+        /// Sets the key box and the combo box together without running their change handlers. item
+        /// is null for a key that is not a known header.
+        /// </summary>
+        void ShowHeader(string key, KeyValue item)
+        {
+            isSyncing = true;
+            try
+            {
+                // Writing the same text again could move the caret while the user is typing.
+                if (http_key.Text != key)
+                    http_key.Text = key;
+                cmbHttpKey.SelectedItem = item;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description of item into the description box, or empties the box when item is
+        /// null. Text that the user has written is never replaced.
+        /// </summary>
+        void SuggestDescription(KeyValue item)
+        {
+            // An empty box, or one that holds exactly the text of a known header, contains nothing
+            // written by the user.
+            string current = description.Text.Trim();
+            if (!string.IsNullOrEmpty(current) && SysItems.All(A => A.Value != current))
+                return;
+
+            // Emptying matters while typing: "Accept-Language" passes through "Accept" and must
+            // not keep the description of that header.
+            description.Text = item == null ? "" : item.Value;
+        }
+
+        /// <summary>
+        /// Returns the known header that key names, ignoring case and surrounding blanks, or null
+        /// when there is none.
+        /// </summary>
+        KeyValue FindSysItem(string key)
+        {
+            string name = key.Trim().ToLower();
+            return SysItems.FirstOrDefault(A => A.Key.ToLower() == name);
         }
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -158,7 +242,8 @@
             BaseNode.Attributes["max_len"].Value = max_len_int.ToString();
             // "1" when the key matches one of SysItems ignoring case, for example "user-agent";
             // otherwise "0".
-            BaseNode.Attributes["is_official"].Value = SysItems.FirstOrDefault(A => A.Key.ToLower() == http_key.Text.Trim().ToLower()) == null ? "0" : "1";
+            string is_official = FindSysItem(http_key.Text) == null ? "0" : "1";
+            BaseNode.Attributes["is_official"].Value = is_official;
 
             // Looping backwards removes every child without skipping any as indexes shift; rule
             // and description are then rebuilt as CDATA from the trimmed text.
@@ -196,9 +281,7 @@
 
                 exiteditNode.Attributes["http_key"].Value = http_key.Text.Trim();
                 exiteditNode.Attributes["max_len"].Value = max_len_int.ToString();
-                exiteditNode.Attributes["is_official"].Value
-                    = SysItems.FirstOrDefault(A => A.Key.ToLower() == http_key.Text.Trim().ToLower()) ==
-                    null ? "0":"1";
+                exiteditNode.Attributes["is_official"].Value = is_official;
                 // Copying InnerXml carries the new CDATA sections across, so the original needs
                 // description and rule children for this.
                 exiteditNode["description"].InnerXml = BaseNode["description"].InnerXml;
@@ -234,7 +317,10 @@
         {
             // Copies BaseNode into the fields; for a new item they all start empty, max_len
             // included. The node must already have both attributes and both children.
-            http_key.Text = BaseNode.Attributes["http_key"].Value;
+            // ShowHeader also selects the matching known header, and it keeps the change handlers
+            // quiet so that no description is suggested while loading.
+            string key = BaseNode.Attributes["http_key"].Value;
+            ShowHeader(key, FindSysItem(key));
             description.Text = BaseNode["description"].InnerText;
             rule.Text = BaseNode["rule"].InnerText;
             max_len.Text = BaseNode.Attributes["max_len"].Value;
